Moving the pointer down a shape list previews every item it crosses, however briefly, so a quick sweep fires a burst of previews and cancels. A list should be able to ask, through a `previewDelay` in seconds, that the pointer rest on an item first; lists that ask for nothing keep immediate previews. Leaving or clicking during the wait must mean no preview at all. A preview also must not be left behind: if a hovered item is disabled or initialised with other data, its preview should be cancelled once, and a cancel should always carry the data its preview started with.

Today `OnPointerEnter` sets `_isPreview` and calls `_onPreview` straight away, and `OnPointerExit` calls `_onCancelPreview` as soon as the pointer goes. There is no notion of how long the pointer stays. An item that the pointer merely crosses on its way to another costs a full preview and a full cancel, and whatever the handler does to show the shape is done and undone for nothing.

Take three items crossed in 0.05 seconds each. Under the present code the handlers receive three previews and three cancels, six calls in all, before the user has settled on anything. With `previewDelay` at 0.25 on each item, every wait is abandoned on exit and no handler is called. If the pointer then stays on a fourth item for longer than 0.25 seconds, that one is previewed once and cancelled once.

The delay has to be opt-in. `DlgLineType` assigns `onPreview` and `onCancelPreview` as plain properties and adds its own `OnClick` listener, and it expects a preview on enter. So the default is 0, and at 0 `OnPointerEnter` calls `StartPreview` directly in the same call, without passing through a coroutine. A zero-length wait that still costs a frame would be a small but real change for every existing list, and I do not want that.

I put the wait in the item rather than in the dialogs. The item is what receives enter, exit and click, and it already owns the flag that pairs a preview with its cancel. A timer in each dialog would need to know about clicks and exits as well, and every dialog would repeat it. Keeping the number on the item means a list only sets one value beside the handlers it already assigns.

A coroutine suits this better than an `Update` method. An `Update` on every item would run each frame for a whole list although at most one item is normally waiting. The coroutine exists only while a hover is pending. It compares against `Time.unscaledTime`, because a preview is interface feedback and should still appear when `timeScale` is 0. It yields at least once before it checks the clock, so it never finishes inside `StartCoroutine` and leaves a stale handle in `_previewWait`.

The wait introduces a third state between idle and previewing, and `_isPreview` should not cover it. If the flag were raised at enter, leaving early would send a cancel for a preview that never began. I therefore keep `_isPreview` false until `StartPreview` runs, and hold the pending wait separately in `_previewWait`. `EndPreview` stops the wait if there is one, and calls the cancel handler only if a preview really started.

Clicking needs the same care. With a 0.25 second delay, a click 0.1 seconds after entering finds no active preview, so the present test on `_isPreview` alone would do nothing. The wait would run on, and the preview would pop up after the click while the pointer is still on the item. Going through `EndPreview` before `OnClick.Invoke` drops the wait too, so click listeners still run with nothing pending. A click with null `itemData` stays ignored, as it is now.

Then there is the item that vanishes while hovered. The event system does not deliver handlers to an inactive object, so an item hidden or destroyed under the pointer never gets `OnPointerExit`, and the preview it started stays on screen. This is already a gap with immediate previews. With a wait it matters more, because disabling only the component does not stop its coroutines, and a disabled item could still start a preview. `OnDisable` calling `EndPreview` covers both situations.

`Init` has a related hole. It overwrites `itemData` and later sets `_isPreview` to false without telling anyone. Suppose an item is previewing A and is initialised with B. Today no cancel is sent at that point, and the later exit is silent because the flag is down, so A's preview is orphaned. Calling `EndPreview` first thing in `Init` sends one cancel carrying A, and the later reset of the flag has no purpose left, so it goes. On a fresh item the call does nothing.

The cancel should also name the right data. Both present cancel paths pass `itemData` as it is at that moment, yet `itemData` is a public field and can change between enter and exit. If it goes from A to B during a hover, the handler is asked to cancel B after previewing A. `StartPreview` now remembers what it handed out in `_previewData`, and `EndPreview` returns exactly that. When the field does not change, the handler receives the same object as before.

Order inside `EndPreview` matters now that more paths lead to it. The present code clears the flag only after the callback returns. If a cancel handler hides the item, `OnDisable` would run in the middle of that callback, find the flag still up and cancel a second time. I clear `_isPreview` and `_previewData` first and call the handler with a local copy. `WaitForPreview` likewise clears its handle before calling `StartPreview`, so a handler that disables the item there ends the preview cleanly.

One consequence deserves a check. When a whole dialog is closed with the pointer still on an item, its cancel handler now runs during that teardown, where previously it was not called. I think that is right, since the preview most likely lives outside the dialog, but a handler that touches objects already torn down would have to cope. I also make `OnDisable` protected and virtual, because `UIGeometryItem` and `UIShapeStyleItem` derive from this class and any such method there would have to call the base. Whether either has one still has to be checked.

For the value itself, a negative delay makes no sense, so the setter clamps it to 0. `OnPointerEnter` reads the delay on entry and passes it to the wait, so a change during a hover applies from the next enter. If a second enter arrives without an exit, the pending wait is stopped before another begins, so one item never has two waits running. At 0 a repeated enter still calls the preview handler again, exactly as it does today.

Tests should pin the pairing. With the default delay, enter previews synchronously and exit cancels once. With 0.25, leaving, clicking or disabling before the time is up produces neither call, and the click still raises `OnClick`. After a started preview, disabling the item, or calling `Init` with B while A is previewed, yields exactly one cancel with A, and a following exit adds nothing. A cancel handler that deactivates the item should also be called only once, and a wait should complete with `timeScale` at 0.

@@ -2,9 +2,11 @@
  * Base for shape list items. It stores its data, adds a hover tooltip, turns pointer hover into
  * preview and cancel-preview callbacks, and turns button clicks into an OnClick UnityEvent
  * carrying the data. _isPreview links these so that each hover preview is cancelled at most once,
- * whether the pointer leaves or the item is clicked. Selection shows the button image in its
- * pressed look, and subclasses may override both marking methods.
+ * whether the pointer leaves or the item is clicked, disabled or given new data. previewDelay can
+ * hold a preview back until the pointer has rested on the item. Selection shows the button image
+ * in its pressed look, and subclasses may override both marking methods.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -43,6 +45,18 @@
             set { _onPreview = value; }
         }
 
+        /// <summary>
+        /// Seconds the pointer has to rest on the item before onPreview is called. At 0, the
+        /// default, the preview starts as soon as the pointer enters. Negative values count as 0.
+        /// A new value applies from the next time the pointer enters.
+        /// </summary>
+        private float _previewDelay = 0f;
+        public float previewDelay
+        {
+            get { return _previewDelay; }
+            set { _previewDelay = Mathf.Max(0f, value); }
+        }
+
         private UnityEngine.Events.UnityAction<ShapeItemDataBase> _onCancelPreview;
         public UnityEngine.Events.UnityAction<ShapeItemDataBase> onCancelPreview
         {
@@ -54,7 +68,14 @@
         //选项图片
         public Image ShapeImage;
 
+        // True from the start of a preview until its end, but not while one is still waiting.
         protected bool _isPreview = false;
+
+        // The data the active preview was started with, handed back when it is cancelled.
+        private ShapeItemDataBase _previewData;
+
+        // The running wait for previewDelay, or null when no preview is pending.
+        private Coroutine _previewWait;
 
         protected bool _isMarked = false;
 
@@ -63,6 +84,9 @@
         #region Init
         public virtual void Init(ShapeItemDataBase data)
         {
+            // An item that is initialised again while hovered first gives up its old preview.
+            EndPreview();
+
             itemData = data;
             // GetComponentInChildren also searches this object itself, so the button may sit on
             // the item or below it.
@@ -76,8 +100,6 @@
 
             _curRectTrans = GetComponent<RectTransform>();
 
-            _isPreview = false;
-
             // The tooltip uses languagekey when it is set, otherwise the plain description.
             MouseHoverTip.AddMouseHoverTip(gameObject, string.IsNullOrEmpty(itemData.languagekey) ? itemData.description : itemData.languagekey, TextAnchor.MiddleLeft, true);
         }
@@ -88,24 +110,83 @@
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Cancels only while a preview is active, so leaving the item after a click, which
-            // already cancelled the preview, does not cancel it twice.
-            if (_isPreview && _onCancelPreview != null)
-            {
-                _onCancelPreview(itemData);
-            }
+            // Does nothing after a click, which has already ended the preview.
+            EndPreview();
+        }
+
+        /// <summary>
+        /// Callback invoked when the pointer starts hovering over the Selectable.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            StopPreviewWait();
+            if (_previewDelay > 0f)
+            {
+                _previewWait = StartCoroutine(WaitForPreview(_previewDelay));
+            }
+            else
+            {
+                StartPreview();
+            }
+        }
+
+        /// <summary>
+        /// An inactive item gets no pointer exit, so its preview has to end here.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            EndPreview();
+        }
+
+        private IEnumerator WaitForPreview(float delay)
+        {
+            // Unscaled time, so previews also appear while the time scale is 0.
+            float endTime = Time.unscaledTime + delay;
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime < endTime);
+
+            _previewWait = null;
+            StartPreview();
+        }
+
+        private void StopPreviewWait()
+        {
+            if (_previewWait != null)
+            {
+                StopCoroutine(_previewWait);
+                _previewWait = null;
+            }
+        }
+
+        private void StartPreview()
+        {
+            _isPreview = true;
+            _previewData = itemData;
+            if (_onPreview != null)
+            {
+                _onPreview(itemData);
+            }
+        }
+
+        private void EndPreview()
+        {
+            StopPreviewWait();
+            if (!_isPreview)
+            {
+                return;
+            }
+
+            // The state is cleared before the callback, so a handler that disables the item does
+            // not cancel the same preview twice.
+            ShapeItemDataBase data = _previewData;
             _isPreview = false;
-        }
-
-        /// <summary>
-        /// Callback invoked when the pointer starts hovering over the Selectable.
-        /// </summary>
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            _isPreview = true;
-            if (_onPreview != null)
-            {
-                _onPreview(itemData);
+            _previewData = null;
+            if (_onCancelPreview != null)
+            {
+                _onCancelPreview(data);
             }
         }
 
@@ -113,16 +194,9 @@
         {
             if (itemData != null)
             {
-                // The preview is cancelled before OnClick is raised, so click listeners run with
-                // no preview pending.
-                if (_isPreview)
-                {
-                    if (_onCancelPreview != null)
-                    {
-                        _onCancelPreview(itemData);
-                    }
-                    _isPreview = false;
-                }
+                // The preview, or the wait for it, ends before OnClick is raised, so click
+                // listeners run with no preview pending.
+                EndPreview();
                 OnClick.Invoke(itemData);
             }
         }
